The module maintenance tests only cover the happy paths plus one validation case on add. Nothing checks what happens when a module is added under a code that already exists. Nothing checks that the update path rejects an empty name and leaves the stored row alone. Nothing checks that searching with an empty keyword lists every module. These are the cases most likely to break quietly when the page's validation or search code is touched. Please add tests for them, written in the same style as the existing ones, so that regressions in rejected input or in search show up.

The test class drives the page as the admin user. It checks rendered text through `browser.Text` and checks stored rows through `Db.Scalar`. `AddModule` posts Add New and then a full set of fields. `SelectFillsTheFormAndUpdateChangesThatModuleOnly` searches by part of a name and picks the first grid row with `PostBack("Select$0")`. `AddWithMissingFieldsShowsTheMessagesAndStoresNothing` is the only case where input is rejected, and it covers only the add path. So three behaviours a maintainer would rely on have no test: a repeated module code, a bad value submitted through Update, and a search with nothing typed in.

I start with two small helpers, because the new cases need the same steps the existing ones already spell out inline. `SelectModule(keyword)` does what the update test does: Open, search by keyword, then `Select$0`. `ModuleCount(code)` runs the same `select count(*)` query that the missing-fields test writes out by hand. It returns `Object` straight from `Db.Scalar`, so callers compare against a long exactly as that test does with `0L`. I keep its comment about PostgreSQL bigint so the `1L` in the new case explains itself. I leave the existing tests as they are. Rewriting them to use the helpers would change nothing they check and would only add churn.

The duplicate case adds "MDUP" as "First module", then calls `AddModule("MDUP", "Second module")` again. The module code is very probably the key of `SYS_AppModule`, so the second add has to fail in some way. The test does not depend on which way. It asserts only that the success text 新增成功 is absent, that the count for MDUP is exactly one, and that the stored name is still "First module". Today the first add gives one row named "First module". If the page ever started upserting, the name would become "Second module" and the test would catch it. If a key constraint were dropped, the count would become 2 and the test would catch that too. I do not assert a specific error message, because none appears anywhere in the lines I can rely on, and inventing one would make the test fail for the wrong reason.

The update case adds "MKEEP" as "Kept module" and selects it through `SelectModule("Kept")`. Searching on a fragment mirrors how the existing test searches "Changeable" for "Changeable module". It asserts the form really holds MKEEP before it posts an empty `txtModuleName` with `btnUpdate`. That guards against `Select$0` picking some other row if the search matched more than one module. The expectation is that the same "Enter the module name." message used on add appears, that 修改成功 does not, and that the stored name stays "Kept module". This probably relies on the page sharing its required-field validators between Add and Update. If it does not, the test will show that.

The empty search posts `txtSearchModuleName` as "" with Search and expects both XFCONF and XFHOME in the text. The keyword test already shows that 'onfigur' keeps XFCONF and drops XFHOME. So with no keyword, the natural result is that nothing is filtered out. If the page treated an empty box as "match nothing", or stopped searching when the box is blank, this test would catch it. That would be an easy regression if someone rewrote the filter as an exact match.

For codes I follow the existing convention of a short "M" prefix per test: MDUP and MKEEP. Each test then works on its own row and does not collide with MADD, MUPD or MBAD. The duplicate test reuses `AddModule`, which builds a fresh `Browser` each time. So the second add comes from a new session and is not a repost of the first form, which is the realistic case.

Placement follows the file's grouping. The helpers sit next to `AddModule`. The empty-search test follows the keyword search test. The duplicate test follows the plain add test. The empty-name update test follows the select and update test. Each new comment states why its expectation holds, in the same tone as the existing comments.

No existing assertion is loosened and no shared method changes signature. `Open` and `AddModule` keep their behaviour, so the current tests run exactly as before.

@@ -29,6 +29,19 @@
                 "txtSortId", "7", "txtLogoFileName", "logo.gif", "txtStartPageUrl", "Start.aspx", "txtPrivilegeList", "NEW;VIEW", "ddlStatusCode", "DISABLED", "btnAdd", "Add");
         }
 
+        private static Browser SelectModule(String keyword)
+        {
+            // Searching for part of the module's name narrows the grid to it, so Select$0 picks
+            // that row.
+            return Open().Post("txtSearchModuleName", keyword, "btnSearch", "Search").PostBack("Select$0");
+        }
+
+        private static Object ModuleCount(String code)
+        {
+            // count(*) is a PostgreSQL bigint, so callers compare the result with a long.
+            return Db.Scalar("select count(*) from SYS_AppModule where ModuleCode = '" + code + "'");
+        }
+
         [Fact]
         public void SearchListsTheModulesWhoseNameHoldsTheKeyword()
         {
@@ -39,12 +52,33 @@
         }
 
         [Fact]
+        public void SearchWithNoKeywordListsEveryModule()
+        {
+            // An empty keyword filters nothing out, so both XFCONF and XFHOME are listed.
+            Browser browser = Open().Post("txtSearchModuleName", "", "btnSearch", "Search");
+            Assert.Contains("XFCONF", browser.Text);
+            Assert.Contains("XFHOME", browser.Text);
+        }
+
+        [Fact]
         public void AddStoresTheModule()
         {
             Browser browser = AddModule("MADD", "Added module");
             Assert.Contains("新增成功", browser.Text);
             Assert.Equal("Added module|About Added module|7|logo.gif|Start.aspx|NEW;VIEW|DISABLED", Db.Scalar(
                 "select ModuleName || '|' || ModuleDesc || '|' || SortId || '|' || LogoFileName || '|' || StartPageUrl || '|' || PrivilegeList || '|' || StatusCode from SYS_AppModule where ModuleCode = 'MADD'"));
+        }
+
+        [Fact]
+        public void AddWithAnExistingCodeKeepsTheFirstModule()
+        {
+            AddModule("MDUP", "First module");
+            // A second add under the same code is neither reported as a success nor stored as a
+            // second row or over the first one.
+            Browser browser = AddModule("MDUP", "Second module");
+            Assert.DoesNotContain("新增成功", browser.Text);
+            Assert.Equal(1L, ModuleCount("MDUP"));
+            Assert.Equal("First module", Db.Scalar("select ModuleName from SYS_AppModule where ModuleCode = 'MDUP'"));
         }
 
         [Fact]
@@ -61,6 +95,19 @@
             Assert.Equal("Changed module", Db.Scalar("select ModuleName from SYS_AppModule where ModuleCode = 'MUPD'"));
             // XFCONF's unchanged name shows that the update touched only the selected row.
             Assert.Equal("Configuration", Db.Scalar("select ModuleName from SYS_AppModule where ModuleCode = 'XFCONF'"));
+        }
+
+        [Fact]
+        public void UpdateWithAnEmptyNameShowsTheMessageAndKeepsTheStoredName()
+        {
+            AddModule("MKEEP", "Kept module");
+            Browser browser = SelectModule("Kept");
+            Assert.Equal("MKEEP", browser.Field("txtModuleCode"));
+            // Update checks the name just as Add does, so the row keeps its stored name.
+            browser.Post("txtModuleName", "", "btnUpdate", "Update");
+            Assert.Contains("Enter the module name.", browser.Text);
+            Assert.DoesNotContain("修改成功", browser.Text);
+            Assert.Equal("Kept module", Db.Scalar("select ModuleName from SYS_AppModule where ModuleCode = 'MKEEP'"));
         }
 
         [Fact]
